The bracket tests pin down the first draw, the championship and a round-one loss, but several steps in between go unchecked. Nothing verifies the saved phase after a win or after the championship. Nothing checks the coins paid for a single win, or that the round-two pairings survive leaving and re-entering the tournament. A restart is only checked to differ from the old bracket, not to be a valid new one. A loss in round two, after a prize is already paid, is never played. These cases should be covered so regressions in phase bookkeeping or payouts are caught.

The tournament tests walk through the bracket with the Do script helper and read the screen with Text, Shown and Saved. The first test enters the tournament and reads the eight round-one names. It checks that the first is YOU and that the other seven are distinct configured characters. It re-enters the tournament to confirm the same draw comes back, also from the save file. It then wins twice to reach the championship panel, restarts, and checks the coins and notes. The second test loses the first fight, checks phase 10, the lost panel and the video retry, then restarts and confirms nothing was paid.

Several states the header comment promises to cover are never pinned down. The comment names phases 0, 1, 2 and 10. Only 0 and 10 are ever read back through Saved("TournamentPhase"). The first test also asserts the total 2,900 coins only at the very end. The comment there explains that total as 1,000 starting coins plus two 200 prizes plus the 1,500 reward. A bug that paid 400 for the first win and nothing for the second would pass unnoticed. After Restart, the test asserts only that the new round-one list is not equal to the old one and that it matches the save file. A restart that produced eight empty names, or dropped YOU from the first slot, would still pass that check.

My plan has several parts. The fresh-draw checks move into a helper, AssertFreshRoundOne, which the first draw and the restarts after the championship and after a round-two loss share: YOU at index 0 and seven distinct configured names after it. The helper keeps the existing comment about Intersect dropping duplicates. I also add a RoundTwo reader built exactly like RoundOne, with fight numbers 1 to 2 instead of 1 to 4. It lets me capture the four round-two names and compare them after re-entering the tournament through Button_Options, Tournament and Select. That mirrors how the first test already checks that round one is reused. I considered just re-reading Round2Fight1BName alone. But comparing the whole list is the same shape as the round-one reuse check and catches a redraw of any side.

After the first win and Continue, the phase should read 1. The coins should be 1,200 and the notes still 20. This follows from the existing comment: notes grow only by the 10 reward at the end, and each win pays 200. After the championship, the phase should read 2 before Restart sets it back to 0. The Continue that follows the second win is part of the same Do call that returns printed. So the phase check goes right after the WinPanel assertion. Saved is already compared to plain ints with Assert.Equal, so these checks have the same form as the existing ones.

After the round-two re-entry, I also re-read RoundOne and compare it to drawn. Going back to the bracket while in phase 1 should probably not disturb the first-round names either. The later calls to AssertRoundTwoDrawnFrom still use drawn. That remains correct because round one has not changed.

The biggest missing case is a loss in round two. I add a new fact that wins the first fight, continues, records the round-one names, and loses the second fight. Then the loser panel must show without the winner panel, and phase 10 must be stored. Continue must print the Tournament / Lose analytics line and open the lost panel. For leaving the lost panel I reuse the path the existing loss test proves works: ad on, then TryAgain, which closes it. After that, Button_Options, Tournament, Select and Restart bring the phase back to 0. The first prize should stay paid, so coins read 1,200 and notes 20. The win panel should not show, and the bracket must be a fresh valid draw that differs from the old one.

To make the numbers concrete, take the first test after its first win. Today nothing is asserted at that point besides the round-two sides. With the new checks, Saved gives 1 and Coins/Notes read "1,200" and "20". At the championship, Saved gives 2. In the round-two loss test, the screen after Restart is expected to read "1,200" and "20", with phase 0. In the round-one loss test it reads "1,000" and "20", so the two loss tests now bracket the payout rule from both sides.

A few edge cases need care. NotEqual against the old draw could in principle fail by chance if the new shuffle matched the old one. The first test already accepts that risk, and I take the same risk in the new test. The TryAgain step in the new test assumes a video is available, so "ad on" must precede it, exactly as in the existing test. The helper is static and uses only UFE.config.characters, as the first test did before, so nothing new is called. No existing assertion is loosened: the two asserts moved into AssertFreshRoundOne run exactly as before on the first draw. On top of that, they now also run after the restart that follows the championship and the one that follows a round-two loss.

@@ -16,6 +16,21 @@
         return Enumerable.Range(1, 4).SelectMany(i => new[] { Text("Round1Fight" + i + "AName"), Text("Round1Fight" + i + "BName") }).ToList();
     }
 
+    // Reads the four round-two sides fight by fight, A then B.
+    static List<string> RoundTwo()
+    {
+        return Enumerable.Range(1, 2).SelectMany(i => new[] { Text("Round2Fight" + i + "AName"), Text("Round2Fight" + i + "BName") }).ToList();
+    }
+
+    // A fresh draw puts YOU first and seven configured characters after it.
+    static void AssertFreshRoundOne(List<string> drawn)
+    {
+        Assert.Equal("YOU", drawn[0]);
+        // Intersect drops duplicates, so a count of 7 needs seven different configured names
+        // besides YOU.
+        Assert.Equal(7, drawn.Skip(1).Intersect(UFE.config.characters.Select(c => c.characterName)).Count());
+    }
+
     // Each round-two side is one of the two fighters of its round-one fight.
     static void AssertRoundTwoDrawnFrom(List<string> drawn)
     {
@@ -31,18 +46,23 @@
     {
         Do("click Tournament", "click Select");
         List<string> drawn = RoundOne();
-        Assert.Equal("YOU", drawn[0]);
-        // Intersect drops duplicates, so a count of 7 needs seven different configured names
-        // besides YOU.
-        Assert.Equal(7, drawn.Skip(1).Intersect(UFE.config.characters.Select(c => c.characterName)).Count());
+        AssertFreshRoundOne(drawn);
         Do("click Button_Options", "click Tournament", "click Select");
         Assert.Equal(drawn, RoundOne());
         Assert.Equal(drawn, SerializationManager.ReadFileObject("TournamentCharacters", null));
         Do("click Fight", "wait 0.5", "win", "click Continue");
         Assert.Equal("YOU", Text("Round2Fight1AName"));
         AssertRoundTwoDrawnFrom(drawn);
+        // One win stores phase 1 and pays the first 200 prize; notes only come with the reward.
+        Assert.Equal(1, Saved("TournamentPhase"));
+        Assert.Equal(new[] { "1,200", "20" }, new[] { Text("Coins"), Text("Notes") });
+        List<string> secondRound = RoundTwo();
+        Do("click Button_Options", "click Tournament", "click Select");
+        Assert.Equal(secondRound, RoundTwo());
+        Assert.Equal(drawn, RoundOne());
         string printed = Do("click Fight", "wait 0.5", "win", "click Continue");
         Assert.True(Shown("WinPanel"));
+        Assert.Equal(2, Saved("TournamentPhase"));
         Assert.Equal(new[] { "1,500", "10" }, new[] { Text("RewardCoins"), Text("RewardNotes") });
         Assert.Contains("achievement ACHIEVEMENT_ID_YOUR_FIRST_CHAMPIONSHIP", printed);
         Assert.Contains("Analytics: Tournament / Win", printed);
@@ -52,6 +72,7 @@
         Assert.Equal(new[] { "2,900", "30" }, new[] { Text("Coins"), Text("Notes") });
         Assert.Equal(0, Saved("TournamentPhase"));
         Assert.NotEqual(drawn, RoundOne());
+        AssertFreshRoundOne(RoundOne());
         Assert.Equal(RoundOne(), SerializationManager.ReadFileObject("TournamentCharacters", null));
         Assert.False(Shown("WinPanel"));
         drawn = RoundOne();
@@ -80,4 +101,26 @@
         Assert.Equal(new[] { "1,000", "20" }, new[] { Text("Coins"), Text("Notes") });
         Assert.False(Shown("LostPanel"));
     }
+
+    [Fact]
+    public void ALossInRoundTwoKeepsTheFirstPrizeAndRestartDrawsAFreshBracket()
+    {
+        Do("click Tournament", "click Select", "click Fight", "wait 0.5", "win", "click Continue");
+        List<string> drawn = RoundOne();
+        Do("click Fight", "wait 0.5", "lose");
+        Assert.True(Shown("LoserPanel") && !Shown("WinnerPanel"));
+        // A loss in round two stores phase 10 as well.
+        Assert.Equal(10, Saved("TournamentPhase"));
+        Assert.Contains("Analytics: Tournament / Lose", Do("click Continue"));
+        Assert.True(Shown("LostPanel"));
+        Do("ad on", "click TryAgain");
+        Assert.False(Shown("LostPanel"));
+        Do("click Button_Options", "click Tournament", "click Select", "click Restart");
+        Assert.Equal(0, Saved("TournamentPhase"));
+        // Only the round-one 200 prize was earned: 1,200 coins and the starting 20 notes.
+        Assert.Equal(new[] { "1,200", "20" }, new[] { Text("Coins"), Text("Notes") });
+        Assert.False(Shown("WinPanel"));
+        Assert.NotEqual(drawn, RoundOne());
+        AssertFreshRoundOne(RoundOne());
+    }
 }
